A ball's spin can only be decided before its control template is applied. If AutoStartSpin is false at that moment, the ball stays still and nothing can set it going afterwards. If it is true, the ball spins and the control offers no way to stop it. Code using the control should be able to start and stop the spin at any time, and to ask whether the ball is spinning. A request made before the template is applied should be honoured once it is. Balls that use only AutoStartSpin must behave as they do now.

AutoStartSpin is a plain property over a private field, and the comment on that field states the limit outright: it is read only in OnApplyTemplate, so it must be set before the template is applied to have any effect. The word "auto" suggests a manual counterpart, but there is none. With the value false the ball never moves in that template, and with the value true the storyboards begin and the control exposes nothing that halts them.

The cause is that beginning the storyboards is tied to one moment. The block under the AutoStartSpin check does three jobs in one go: it points AltitudeAnimation at the control, begins the planet storyboard and begins the orbit storyboard. The control already keeps both storyboards in fields, so everything needed to start or stop them later is at hand. What is missing is an entry point and a record of whether they are running.

I want two public methods, StartSpin and StopSpin, plus a read-only IsSpinning. OnApplyTemplate then calls StartSpin when AutoStartSpin is true, so automatic and manual starts share one path, including the random offsets that keep balls from moving in step. A separate manual start could easily forget those offsets.

The other obvious route is to make the AutoStartSpin setter act at once. I prefer not to, because an assignment after the template is applied is harmless today, and giving it a visible effect would change what existing code gets. The name also describes a starting choice, not a live switch. Its setter therefore stays as it is, and a late assignment still waits for the next template.

Requests made too early need care. Before the template is applied both storyboard fields are null, so StartSpin has nothing to begin. Rather than lose the call, StartSpin writes true to autoStartSpin and StopSpin writes false, and OnApplyTemplate reads that value as it always has. The same record helps when a new template replaces the current one: a ball that was told to stop does not start again by itself. The price is that AutoStartSpin reports the last request once either method has been called, so the field's comment has to say so.

Repeated starts are the other trap. Calling Begin on a running storyboard restarts it, and the new random seek would make the ball jump. StartSpin therefore begins the storyboards only when isSpinning is false. The flag becomes true only if at least one of the two storyboards exists, so a template with neither part does not claim to spin. OnApplyTemplate resets it to false, since the storyboards it has just looked up have not begun. If a template's storyboards were to end by themselves the flag would stay true, but they probably repeat for ever, and a StopSpin followed by a StartSpin covers the other case.

Retargeting AltitudeAnimation moves out of the AutoStartSpin check and runs on every template application. It has to happen before the storyboards begin, whoever begins them, and Silverlight objects to changing a target on an active animation. Doing it once in OnApplyTemplate keeps it clear of any running storyboard and spares StartSpin from knowing about it. For a ball with AutoStartSpin false this only sets a target on an animation that is not yet running.

For stopping I choose Stop over Pause. Stop lets the animated properties go back to their values from before the spin, so the ball rests in its plain state, and a later StartSpin is a fresh start at a new random offset. Pause would freeze the ball at an arbitrary point of its orbit and would need a matching resume path. Altitude probably returns to its own value as well, since AltitudeAnimation most likely belongs to one of these two storyboards. Move uses its own translation storyboard, so a ball can still slide while its spin is stopped.

Take a ball with AutoStartSpin false whose template has been applied. Under the present lines, setting the property to true afterwards only changes the field, and the ball stays still. Under the new lines, StartSpin begins both storyboards; if the draws are 1500 and 12, the planet animation starts at 1.5 seconds and the orbit at 12 seconds, and IsSpinning is true. A second StartSpin leaves both where they are. StopSpin then stops both and IsSpinning is false. NodeShape creates its balls with a width, a height and a visitor, and with the default of true such a ball still spins as soon as its template is applied.

A test should pin down those transitions: false before the template, true after it by default, false after StopSpin, and true again after StartSpin. It should also call StopSpin before the template is applied and check that the ball stays still, call StartSpin on a ball whose AutoStartSpin is false, and apply a template without either storyboard to see that IsSpinning remains false and nothing throws.

@@ -2,8 +2,9 @@
  * Draws one visitor as an animated ball that hit testing ignores. Setting Visitor makes it the
  * DataContext for the template's bindings. Altitude decides whether the ball sits above or below
  * other canvas content. When the template is applied, its storyboards start at random offsets, so
- * balls created together do not begin at the same point. Move slides the ball to a target over one
- * second by animating Canvas.Left and Canvas.Top.
+ * balls created together do not begin at the same point. StartSpin and StopSpin control that motion
+ * afterwards. Move slides the ball to a target over one second by animating Canvas.Left and
+ * Canvas.Top.
  */
 using System;
 using System.Windows;
@@ -99,10 +100,12 @@
         private DoubleAnimation xTranslationAnimation;
         private DoubleAnimation yTranslationAnimation;
         /// <summary>
-        /// Read only in OnApplyTemplate, so it must be set before the template is applied to have
-        /// any effect.
+        /// Read only in OnApplyTemplate, so setting AutoStartSpin affects the next template applied,
+        /// not the current one. StartSpin and StopSpin write it too, so that a template applied
+        /// after them follows the last request.
         /// </summary>
         private bool autoStartSpin = true;
+        private bool isSpinning;
 
 
         public UserBall()
@@ -140,6 +143,14 @@
         }
 
         /// <summary>
+        /// False until the template is applied, and for a template without either storyboard.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return isSpinning; }
+        }
+
+        /// <summary>
         /// A template part that is missing or of the wrong type gives null and is skipped.
         /// </summary>
         public override void OnApplyTemplate()
@@ -149,16 +160,33 @@
             this.orbitRotationStoryboard = GetTemplateChild(PART_OrbitRotationStoryboard) as Storyboard;
             this.planetAnimationStoryboard = GetTemplateChild(PART_PlanetAnimationStoryboard) as Storyboard;
 
+            // The storyboards just looked up have not begun yet.
+            this.isSpinning = false;
+
+            var altitudeAnimation = GetTemplateChild("AltitudeAnimation") as DoubleAnimationUsingKeyFrames;
+            if (altitudeAnimation != null)
+            {
+                // Points the template's AltitudeAnimation at this control before the
+                // storyboards begin.
+                Storyboard.SetTarget(altitudeAnimation, this);
+            }
+
             if (AutoStartSpin)
             {
-                var altitudeAnimation = GetTemplateChild("AltitudeAnimation") as DoubleAnimationUsingKeyFrames;
-                if (altitudeAnimation != null)
-                {
-                    // Points the template's AltitudeAnimation at this control before the
-                    // storyboards begin.
-                    Storyboard.SetTarget(altitudeAnimation, this);
-                }
-
+                StartSpin();
+            }
+        }
+
+        /// <summary>
+        /// Starts the spin at random offsets; a ball that already spins is left as it is. Before the
+        /// template is applied, the request is kept until OnApplyTemplate.
+        /// </summary>
+        public void StartSpin()
+        {
+            this.autoStartSpin = true;
+
+            if (!this.isSpinning)
+            {
                 if (planetAnimationStoryboard != null)
                 {
                     planetAnimationStoryboard.Begin();
@@ -173,7 +201,30 @@
                     orbitRotationStoryboard.Begin();
                     orbitRotationStoryboard.Seek(TimeSpan.FromSeconds(random.Next(0, 30)));
                 }
-            }
+
+                this.isSpinning = planetAnimationStoryboard != null || orbitRotationStoryboard != null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the spin and lets the animated properties return to their values from before it.
+        /// Before the template is applied, this keeps the ball from starting by itself.
+        /// </summary>
+        public void StopSpin()
+        {
+            this.autoStartSpin = false;
+
+            if (planetAnimationStoryboard != null)
+            {
+                planetAnimationStoryboard.Stop();
+            }
+
+            if (orbitRotationStoryboard != null)
+            {
+                orbitRotationStoryboard.Stop();
+            }
+
+            this.isSpinning = false;
         }
 
         /// <summary>
